The hardware settings form cannot open when a stored factory setting holds a value that has no entry in its drop-down list. This affects machine system version, conveyor belt control style, belt position mode, vacuum control style, motion card axis count and tidy control type. Today such a value throws while the form loads, so everything after it is never filled in: button highlights, text boxes, the remaining lists and the status timer. The form should still open fully, leave that one list with nothing selected, and let the user pick a valid entry.

HardWareSet_Load fills six combo boxes the same way. It clears the items, adds two to four texts in a fixed order, and then assigns the stored enum value, cast to int, straight to SelectedIndex. The comments next to those assignments already admit the weakness. For cb_MachineSystemVersion, any value outside 0..3 makes the SelectedIndex setter throw ArgumentOutOfRangeException and the rest of Load does not run. For cb_Cbelt, "Any other value throws". For tb_AxisNum, a value that casts to 4 or 8 "would throw". The problem is real: one bad number in the factory parameters blocks the whole settings screen.

The cost is high. MachineSystemVersion is the first combo box filled. If it holds a value that casts to 4, the PPU text boxes are already filled, but the other combo boxes, every Use/UnUse and OK/NO colour pair, the GrandWheelType buttons, the three plain text values and timer1.Start() are all skipped. The form the user sees is half set up, and it is exactly the screen they would use to repair the value. A stored MotionCardAxisNum of 8 is a very plausible slip, because someone may write the axis count rather than the list position. It stops Load just before cb_TidyCtrl and the timer.

I want a single rule for all six boxes. If the stored position has an item, select it. Otherwise leave the box with no selection. I will put that rule in one small private static method that takes the ComboBox and the int position, compares it against box.Items.Count, and sets SelectedIndex to the value or to -1. Each of the six assignments becomes a call to it with the same cast as today. Every valid value therefore selects exactly the item it selects now.

I considered clamping an unknown value to 0, but that would show a setting the machine does not actually have. If the form is then saved, the unknown value would probably be overwritten with the first entry even though the user never chose it. A blank box is honest and easy to notice. I also considered wrapping each assignment in try/catch. That would scatter six handlers through Load, and it could hide other exceptions that belong to a real fault. A bounds check states the intent directly.

Negative values need care. SelectedIndex = -1 is already legal today and clears the selection, and the helper keeps that result. Anything below -1 throws today and will now also give no selection. The upper bound comes from Items.Count rather than a hard-coded 3 or 1, so the check stays correct if an entry such as another system version is added later. Items are cleared and added just before each call, so the count always matches the list the user sees.

Several comments become false and must be corrected. The system version comment says out-of-range values throw and stop Load. The belt control comment says "Any other value throws", the vacuum comment says the value "must" cast to 0, 1 or 2, the axis count comment says 4 or 8 "would throw", and the belt position comment says the value "must" be 0 or 1. All of them should instead say that such values leave the box with no selection. The examples of which index picks which text stay as they are, because that mapping does not change.

One consequence has to be checked rather than assumed. The save path probably reads SelectedIndex back and casts it to the enum. With a blank box it would read -1, so it needs a look to confirm it does not write -1 back silently. Any SelectedIndexChanged handler on these boxes will see -1 in this case. It may already see -1 from the Items.Clear() that comes first, but I still want to confirm that.

A test should check the helper at 0, at Items.Count - 1, at Items.Count, at -1 and at -2. The first two must select the given index, and the last three must leave SelectedIndex at -1 without throwing. At the form level, a MachineSystemVersion that casts to 4 must now leave cb_MachineSystemVersion blank while cb_Cbelt, the button colours and tb_IOCardNum are still filled. A MotionCardAxisNum of 8 must leave tb_AxisNum blank and still select the stored cb_TidyCtrl entry.

@@ -47,9 +47,9 @@
             cb_MachineSystemVersion.Items.Add(SystemVersion.EL_01.ToString());
             cb_MachineSystemVersion.Items.Add(SystemVersion.E0909.ToString());
             // Selects by position, not by text. For example, a stored value that casts to 3
-            // selects the fourth item added, E0909. Any value outside 0..3 makes the SelectedIndex
-            // setter throw ArgumentOutOfRangeException, and the rest of Load would not run.
-            cb_MachineSystemVersion.SelectedIndex = (int)FactoryParaList.MachineSystemVersion;
+            // selects the fourth item added, E0909. Any value outside 0..3 leaves the box with no
+            // selection instead of throwing, so the rest of Load still runs.
+            SelectStoredIndex(cb_MachineSystemVersion, (int)FactoryParaList.MachineSystemVersion);
 
             //送料带
             cb_Cbelt.Items.Clear();
@@ -57,24 +57,24 @@
             cb_Cbelt.Items.Add(Language.Other_Hard_CBeltCtrlStyleMove);
             // Same pattern with two items. A CBeltCtrlStyle that casts to 0 selects the
             // Other_Hard_CBeltCtrlStyle_GuDing text and 1 selects the
-            // Other_Hard_CBeltCtrlStyleMove text. Any other value throws.
-            cb_Cbelt.SelectedIndex = (int)FactoryParaList.CBeltCtrlStyle;
+            // Other_Hard_CBeltCtrlStyleMove text. Any other value leaves nothing selected.
+            SelectStoredIndex(cb_Cbelt, (int)FactoryParaList.CBeltCtrlStyle);
             //送料带位置模式
             cb_CBeltStopPosMode.Items.Clear();
             cb_CBeltStopPosMode.Items.Add(Language.Other_Hard_CBeltPosMode_ChiLun);
             cb_CBeltStopPosMode.Items.Add(Language.Other_Hard_CBeltPosMode_BianMaQi);
-            // CBeltPosMode must cast to 0 or 1. Those map to the ChiLun and BianMaQi texts, in the
-            // order they were added.
-            cb_CBeltStopPosMode.SelectedIndex = (int)FactoryParaList.CBeltPosMode;
+            // CBeltPosMode 0 and 1 map to the ChiLun and BianMaQi texts, in the order they were
+            // added. Any other value leaves nothing selected.
+            SelectStoredIndex(cb_CBeltStopPosMode, (int)FactoryParaList.CBeltPosMode);
 
             //负压吸力
             cbVaccumLevel.Items.Clear();
             cbVaccumLevel.Items.Add(Language.Other_Hard_VaccumCtrlStyle_4);
             cbVaccumLevel.Items.Add(Language.Other_Hard_VaccumCtrlStyle_8);
             cbVaccumLevel.Items.Add(Language.Other_Hard_VaccumCtrlStyle_modbus);
-            // Three entries here, so VaccumCtrlStyle must cast to 0, 1 or 2. A value of 2 selects
-            // the modbus entry.
-            cbVaccumLevel.SelectedIndex = (int)FactoryParaList.VaccumCtrlStyle;
+            // Three entries here, so VaccumCtrlStyle 0, 1 or 2 selects an item and anything else
+            // leaves nothing selected. A value of 2 selects the modbus entry.
+            SelectStoredIndex(cbVaccumLevel, (int)FactoryParaList.VaccumCtrlStyle);
 
             //锁压板
             if (FactoryParaList.LockPlatenExit)
@@ -308,16 +308,16 @@
             tb_AxisNum.Items.Add(Language.Other_Hard_MotionCardAxisNum_4);
             tb_AxisNum.Items.Add(Language.Other_Hard_MotionCardAxisNum_8);
             // The stored value is a list position, not an axis count: 0 selects the 4-axis text
-            // and 1 the 8-axis text. A value that casts to 4 or 8 would be out of range for the
-            // two items and would throw.
-            tb_AxisNum.SelectedIndex = (int)FactoryParaList.MotionCardAxisNum;
+            // and 1 the 8-axis text. A value that casts to 4 or 8 is out of range for the two
+            // items and leaves the box with no selection.
+            SelectStoredIndex(tb_AxisNum, (int)FactoryParaList.MotionCardAxisNum);
 
             cb_TidyCtrl.Items.Clear();
             cb_TidyCtrl.Items.Add(Language.Other_Hard_TidyCtrlType_DanDong);
             cb_TidyCtrl.Items.Add(Language.Other_Hard_TidyCtrlType_Liandong);
             // TidyCtrlType follows the same two-item rule: 0 selects the DanDong text and 1 the
             // Liandong text.
-            cb_TidyCtrl.SelectedIndex = (int)FactoryParaList.TidyCtrlType;
+            SelectStoredIndex(cb_TidyCtrl, (int)FactoryParaList.TidyCtrlType);
 
             // timer1 is started last. HardWareSet_FormClosed stops it, so it ticks only while the
             // form is open.
@@ -576,6 +576,19 @@
         #endregion
 
         /// <summary>
+        /// Selects the item at the position held by a stored setting. A position with no item,
+        /// including any negative value, leaves the box with no selection instead of throwing, so
+        /// the rest of the form still fills in and the user can pick a valid entry.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox box, int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < box.Items.Count)
+                box.SelectedIndex = storedIndex;
+            else
+                box.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Makes sure directory_IOCard and Path_IOCard exist, creating an empty file if needed. Any
         /// exception is caught and not rethrown. Its message goes to
         /// ErrorInfo.ErrorMsg_Alarm_FileIOError, Global.curInfo is set to Info.Alarm_FileIOError
